The daily win-quest widget in the lobby can disagree with itself. Its completed mark appears only when unclaimed wins equal the required number exactly, yet tapping claims the reward at that number or any above it. The progress steps also assume three wins, whatever the table requires. Players can miss a claimable reward, or see a full bar that cannot be claimed. The mark, the steps and the tap should all follow the same table-driven rule, with the widget's logic gathered in one place. With three required wins the steps must look as they do now.

The win-quest widget has three faces. It shows a wait view once today's rewards are used up, a progress view with step marks, and a completed mark when a reward is ready. Its button either reports the time left, requests the reward, or toggles a preview. What the player sees and what the tap does ought to be the same decision, but at present each is worked out separately from `daily_battle_win_count`, `daily_battle_win_reward` and two table values.

The two decisions differ at one point. `UpdateUI` turns on `Win_Quest/Completed` with `__winCount == WinMissionRequire`, while `OnWin_Quest` calls `BattleRewardsReq` when `__winCount >= WinMissionRequire`. The exhausted check, rewarded wins against `WinMissionGetMax` times `WinMissionRequire`, is written out in full in both places. It agrees today, but nothing keeps it that way.

Take a requirement of 3, a maximum of 2, nothing rewarded yet and 4 wins. The unrewarded count is 4. Today the completed mark is off because 4 is not equal to 3, although all three steps are lit and a tap sends the claim. With the new rule the state is `Claimable`, so the mark is on and the tap still claims. Whether the server lets wins run past the requirement before a claim is something I would have to check, but the tap handler already allows for it, so the display should too.

The second mismatch is in the steps. The marks in `UICell_WinQuest1` to `UICell_WinQuest3` use the literals 1, 2 and 3, and the `CompletedQuest` mark also uses 3. Only the outer completed mark and the tap read the table. If the requirement becomes 5, three wins light the whole bar including its final mark, while a tap merely opens the preview. If it becomes 2, a claimable reward leaves the third step and the final mark dark.

The prefab paths give me exactly three step cells, so I cannot simply draw one cell per required win. Hiding spare cells would cover a requirement below three but not one above it, and it would change the layout. Spreading the requirement across the cells covers both directions: step n lights at the requirement times n, divided by the number of steps and rounded up. The last step therefore always coincides with the requirement, and so does the final mark.

With a requirement of 3 that gives thresholds 1, 2 and 3, exactly the present literals. With 5 it gives 2, 4 and 5, so three wins light one step instead of three and the final mark stays off. With 2 it gives 1, 2 and 2, so the second win fills the bar at the moment the reward can be claimed. The arithmetic is integer only, which avoids any rounding surprise.

Changing `==` to `>=` and replacing four literals would fix the symptoms. It would leave the rule copied in the refresh and the tap handler, though, which is how the two drifted apart. I prefer a small enum with three states, `Progress`, `Claimable` and `Finished`, and a single method that derives it. The refresh and the handler both ask that method. The order of the checks matters: exhaustion is tested first, as it is in both places now, so a player with spare wins after the last reward still gets the wait view and the time-left message.

The rest of the widget is scattered as well. The hot-time code looks up its marker by path in two branches, the refresh repeats nearly a dozen `transform.Find` calls, and the preview code searches for `Win_Quest/Reward` again on each tap. I gather these references in a private nested class, `WinQuestWidget`, filled once during `InitOnce`. It stays a plain class held by the panel, since the panel already owns the button listener and the delayed hide.

`Invoke` and `CancelInvoke` find `HideReward` by name on the behaviour that owns them, so that method has to remain on the panel and simply forward to the widget. The toggle reports whether it has just opened the preview, and only then is the automatic hide queued. `CancelInvoke` still runs before the toggle, which keeps an older queued hide from closing a preview that has just been reopened.

The lock check stays with the panel and only switches the widget root. Today the progress and reward contents are refreshed even when the widget is locked, and I keep that, so unlocking finds current contents. When the state is `Finished` the step marks are left untouched, just as the present wait branch leaves them. The player cannot see them then, because the progress root is off.

The reward preview keeps its behaviour: the row is chosen by `ladder_grade`, the text comes from `RewardStringID`, a slot with item id 0 is hidden, and amounts read as minimum, tilde, maximum. One difference is timing. The icon and amount of every slot are now looked up during initialisation, where today they are looked up only for slots that hold an item. If one of the three slots in the prefab lacks those children, that would surface earlier, so the prefab deserves a quick look.

The hot-time path gains a similar dependency. `ShowHotTimeEvent` is public and today finds the win-quest marker by path whenever it runs, whereas it will now use a reference filled by `InitOnce`. The panel is probably always initialised by its first show before anyone calls this, but it still has to be checked. `UpdateUI` already relies on members assigned during initialisation, so it gains no new condition. The friend and clan network code fetches this panel and calls `UpdateUI`, and that method keeps its name and signature.

The countdown label is the one widget child that belongs to another mechanism. `remainTimes` receives it so every tick can rewrite it. I keep that list and hand it the label the widget has already found. The reset calculation and the listener are not part of this problem and stay alone.

A test should pin the state boundaries first. With a requirement of 3 and a maximum of 2, unrewarded counts of 2, 3 and 4 should give `Progress`, `Claimable` and `Claimable`, and 6 rewarded wins should give `Finished` even with unrewarded wins left over. It should then pin the thresholds for requirements of 2, 3 and 5. In the lobby itself, the check worth making by hand is that the completed mark is on exactly when a tap sends the claim.

@@ -6,7 +6,8 @@
  * and limited-shop markers, then runs UpdateUI, which ManagedRefresh and TitleTopRefresh also call
  * to re-read SoulzData and table rows. A RemainTimeListener counts down to the next daily reset
  * and rearms itself when it completes. Shop buttons funnel into ShowCashShop_Process, which hides
- * the lobby default panel until the shop closes.
+ * the lobby default panel until the shop closes. The win-quest children live in WinQuestWidget,
+ * whose single state decides both what the widget shows and what a tap on it does.
  */
 using hive;
 using System;
@@ -25,6 +26,176 @@
 /// </summary>
 public class UILobbyBottomPanel : UIPanelBase
 {
+	enum eWinQuestState
+	{
+		Progress,	// More wins are needed for the next reward.
+		Claimable,	// Enough unrewarded wins exist, so a tap requests the reward.
+		Finished	// Every reward for today is taken.
+	}
+
+	/// <summary>
+	/// Holds the children of the Win_Quest object and draws them from SoulzData and the tables.
+	/// The panel keeps the button listener and the delayed hide of the reward preview.
+	/// </summary>
+	class WinQuestWidget
+	{
+		class RewardSlot
+		{
+			public GameObject	m_root;
+			public Image		m_icon;
+			public Text			m_amount;
+		}
+
+		const int			STEP_COUNT			= 3;
+		const int			REWARD_SLOT_COUNT	= 3;
+
+		GameObject			m_root;
+		GameObject			m_wait;
+		GameObject			m_progress;
+		GameObject			m_completed;
+		GameObject			m_lastStepMark;
+		List<GameObject>	m_stepMarks		= new List<GameObject>();
+
+		GameObject			m_reward;
+		Text				m_gradeHelp;
+		List<RewardSlot>	m_rewardSlots	= new List<RewardSlot>();
+
+		GameObject			m_hotTimeMarker;
+		Text				m_hotTimeText;
+
+		public Text			m_leftTime;
+
+		public void InitOnce(Transform _root)
+		{
+			m_root			= _root.gameObject;
+			m_wait			= _root.Find("Wait").gameObject;
+			m_progress		= _root.Find("Progress").gameObject;
+			m_completed		= _root.Find("Completed").gameObject;
+			m_leftTime		= SoulzUnityExtention.FindChild<Text>(_root, "Wait/LeftTime_num");
+
+			for ( int i = 1; i <= STEP_COUNT; ++i )
+				m_stepMarks.Add(_root.Find("Progress/ProgressFlow/UICell_WinQuest" + i + "/Completed").gameObject);
+
+			m_lastStepMark	= _root.Find("Progress/ProgressFlow/CompletedQuest/Completed").gameObject;
+
+			m_reward		= _root.Find("Reward").gameObject;
+			m_gradeHelp		= SoulzUnityExtention.FindChild<Text>(_root, "Reward/RewardGrid/Grade/Help_text");
+			m_hotTimeMarker	= _root.Find("Reward/RewardGrid/HotTime_marker").gameObject;
+			m_hotTimeText	= SoulzUnityExtention.FindChild<Text>(_root, "Reward/RewardGrid/HotTime_marker/HotTime_text");
+
+			for ( int i = 1; i <= REWARD_SLOT_COUNT; ++i )
+			{
+				Transform child = _root.Find("Reward/RewardGrid/Reward" + i);
+
+				RewardSlot __slot	= new RewardSlot();
+				__slot.m_root		= child.gameObject;
+				__slot.m_icon		= SoulzUnityExtention.FindChild<Image>(child, "Item_icon");
+				__slot.m_amount		= SoulzUnityExtention.FindChild<Text>(child, "Amout_Num");
+				m_rewardSlots.Add(__slot);
+			}
+		}
+
+		public void SetActive(bool _active)
+		{
+			m_root.SetActive(_active);
+		}
+
+		public eWinQuestState GetState()
+		{
+			InitData __init = Container<InitDataManager, InitData, int>.map[1];
+
+			// Checked first, so wins left over after the last reward still count as finished.
+			if ( SoulzData.mainData.t_user.daily_battle_win_reward >= __init.WinMissionGetMax * __init.WinMissionRequire )
+				return eWinQuestState.Finished;
+
+			return GetUnrewardedWins() >= __init.WinMissionRequire ? eWinQuestState.Claimable : eWinQuestState.Progress;
+		}
+
+		// Wins earned today that have not yet been turned into rewards.
+		int GetUnrewardedWins()
+		{
+			return SoulzData.mainData.t_user.daily_battle_win_count - SoulzData.mainData.t_user.daily_battle_win_reward;
+		}
+
+		// Spreads the required wins over the step cells, rounding up, so the last step always lands
+		// on the requirement. Requiring 3 wins gives 1, 2, 3 and requiring 5 gives 2, 4, 5.
+		int GetStepThreshold(int _step, int _require)
+		{
+			return (_require * _step + STEP_COUNT - 1) / STEP_COUNT;
+		}
+
+		public void UpdateProgress()
+		{
+			eWinQuestState __state = GetState();
+
+			m_wait.SetActive(__state == eWinQuestState.Finished);
+			m_progress.SetActive(__state != eWinQuestState.Finished);
+			m_completed.SetActive(__state == eWinQuestState.Claimable);
+
+			if ( __state == eWinQuestState.Finished )
+				return;
+
+			int __require	= Container<InitDataManager, InitData, int>.map[1].WinMissionRequire;
+			int __winCount	= GetUnrewardedWins();
+
+			for ( int i = 0; i < m_stepMarks.Count; ++i )
+				m_stepMarks[i].SetActive(__winCount >= GetStepThreshold(i + 1, __require));
+
+			m_lastStepMark.SetActive(__winCount >= __require);
+		}
+
+		// The preview is chosen by the user's ladder_grade row in the WinQuest table, and that
+		// row's basic box supplies the item slots.
+		public void UpdateReward()
+		{
+			WinQuest __quest = Container<WinQuestManager, WinQuest, int>.map[SoulzData.mainData.t_user.ladder_grade];
+
+			m_gradeHelp.text = TableUtil.GetString(__quest.RewardStringID);
+
+			UseItem __box = Container<UseItemManager, UseItem, int>.map[__quest.BasicBoxID];
+
+			for ( int i = 0; i < m_rewardSlots.Count; ++i )
+			{
+				RewardSlot __slot = m_rewardSlots[i];
+
+				// Box slots count from 1. An item id of 0 hides the slot.
+				__box.GetInBox(i + 1, out int __itemID, out int __min, out int __max);
+
+				__slot.m_root.SetActive(__itemID != 0);
+
+				if ( __itemID == 0 )
+					continue;
+
+				__slot.m_icon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Item_Icon, SoulzData.GetMailIconPath(__itemID));
+
+				// Amounts show as "min~max", so 5 and 10 display "5~10".
+				__slot.m_amount.text = __min.ToString() + '~' + __max.ToString();
+			}
+		}
+
+		// Passing null hides the marker.
+		public void ShowHotTime(Net.Hottime _hotTime)
+		{
+			m_hotTimeMarker.SetActive(_hotTime != null);
+
+			if ( _hotTime != null )
+				m_hotTimeText.text = _hotTime.application_figures + "%";
+		}
+
+		// Returns true when the preview has just been opened.
+		public bool ToggleReward()
+		{
+			bool __open = !m_reward.activeSelf;
+			m_reward.SetActive(__open);
+			return __open;
+		}
+
+		public void HideReward()
+		{
+			m_reward.SetActive(false);
+		}
+	}
+
 	JMSpinCoinSprite		m_soulGold_icon;
 	JMSpinCoinSprite		m_soulStone_icon;
 
@@ -66,7 +237,10 @@
 	/// </summary>
 	List<Text>			remainTimes = new List<Text>();
 
-	GameObject			m_winQuest;
+	/// <summary>
+	/// Created empty with the panel; InitOnce fills in its children before it is used.
+	/// </summary>
+	WinQuestWidget		m_winQuest = new WinQuestWidget();
 	GameObject			m_eventBtnRoot;
 	GameObject			m_eventHandGuide;
 	GameObject			m_chatBtnRoot;
@@ -258,7 +432,7 @@
         LobbyArrowManager.Instance.AddToArrowList(LobbyArrowInfo.Create(eLobbyArrowID.hiveMsg, transform.Find("UIQMenuBar_Left/HiveGrid/Buttons/Message/ArrowMarker").gameObject, SoulzUnityExtention.FindChild<Text>(transform, "UIQMenuBar_Left/HiveGrid/Buttons/Message/ArrowMarker/UIPart_PointMarker/Count_num"), null));
 		LobbyArrowManager.Instance.AddToArrowList(LobbyArrowInfo.Create(eLobbyArrowID.hiveNewOrNotice, SoulzUnityExtention.FindChild<Transform>(transform, "UIQMenuBar_Left/HiveGrid/Buttons/Notification/ArrowMarker").gameObject, null, null));
 
-        m_winQuest = transform.Find("Win_Quest").gameObject;
+        m_winQuest.InitOnce(transform.Find("Win_Quest"));
 
         SoulzUnityExtention.FindChild<UISoulzButton>(transform, "Win_Quest/btn_Arena").onClick.AddListener(OnWin_Quest);
 
@@ -277,7 +451,7 @@
 		m_resetTargetSeconds = (int) utc.TotalSeconds;
 		m_RemainTimeListener.Init(OnRemainTimer_Changed, OnRemainTimer_Complete, m_resetTargetSeconds);
 
-        remainTimes.Add(SoulzUnityExtention.FindChild<Text>(transform, "Win_Quest/Wait/LeftTime_num"));
+        remainTimes.Add(m_winQuest.m_leftTime);
 
 		m_eventBtnRoot = transform.Find("UIQMenuBar_Left/Event").gameObject;
 		m_eventHandGuide = transform.Find("UIQMenuBar_Left/Event/UIPart_HandGuide").gameObject;
@@ -313,8 +487,7 @@
         {
             GameObject.Destroy(hottime_obj);
 
-            GameObject hiddenHotTimeMarker = transform.Find("Win_Quest/Reward/RewardGrid/HotTime_marker").gameObject;
-            hiddenHotTimeMarker.SetActive(false);
+            m_winQuest.ShowHotTime(null);
 
             return;
         }
@@ -335,15 +508,7 @@
         Net.Hottime hotEvent =  SoulzData.GetHotTime(DefineValue.HotTime.WIN_QUEST_DOUBLE_RATE);
         // The win-quest marker appears only while the double-rate hot time exists. Its text is
         // application_figures followed by "%", so a value of 100 shows "100%".
-        bool active = (hotEvent != null);
-
-        GameObject HotTime_marker = transform.Find("Win_Quest/Reward/RewardGrid/HotTime_marker").gameObject;
-        HotTime_marker.SetActive(active);
-
-        if (hotEvent != null)
-        {
-            SoulzUnityExtention.FindChild<Text>(transform, "Win_Quest/Reward/RewardGrid/HotTime_marker/HotTime_text").text = hotEvent.application_figures + "%";
-        }
+        m_winQuest.ShowHotTime(hotEvent);
     }
 
 
@@ -512,73 +677,12 @@
 			m_etcCurrency.SetData(SoulzMain.Instance.m_lastLobbyEtcCurrenty);
 		}
 
-        bool isLocked = ContentsManager.Instance.IsLocked(eTitleMenuID.WinQuest);
-
-        if (isLocked)
-        {
-            m_winQuest.SetActive(false);
-        }
-        else
-        {
-            m_winQuest.SetActive(true);
-        }
-
-		// Wins earned today that have not yet been turned into rewards.
-		int __winCount = SoulzData.mainData.t_user.daily_battle_win_count - SoulzData.mainData.t_user.daily_battle_win_reward;
-
-		// Switches to the Wait state once rewarded wins reach WinMissionGetMax ×
-		// WinMissionRequire. For example, with Require 3 and GetMax 2, the sixth rewarded win
-		// shows Wait with the reset countdown.
-		if ( SoulzData.mainData.t_user.daily_battle_win_reward  >= Container<InitDataManager, InitData, int>.map[1].WinMissionGetMax * Container<InitDataManager, InitData, int>.map[1].WinMissionRequire )
-		{
-			transform.Find("Win_Quest/Wait").gameObject.SetActive(true);
-			transform.Find("Win_Quest/Progress").gameObject.SetActive(false);
-			transform.Find("Win_Quest/Completed").gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.Find("Win_Quest/Wait").gameObject.SetActive(false);
-			transform.Find("Win_Quest/Progress").gameObject.SetActive(true);
-
-			// Completed shows only when the unrewarded wins equal Require exactly. The three step
-			// cells below are fixed to thresholds 1, 2 and 3.
-			transform.Find("Win_Quest/Completed").gameObject.SetActive(__winCount == Container<InitDataManager, InitData, int>.map[1].WinMissionRequire);
-
-			transform.Find("Win_Quest/Progress/ProgressFlow/UICell_WinQuest1/Completed").gameObject.SetActive(__winCount >= 1);
-			transform.Find("Win_Quest/Progress/ProgressFlow/UICell_WinQuest2/Completed").gameObject.SetActive(__winCount >= 2);
-			transform.Find("Win_Quest/Progress/ProgressFlow/UICell_WinQuest3/Completed").gameObject.SetActive(__winCount >= 3);
-
-			transform.Find("Win_Quest/Progress/ProgressFlow/CompletedQuest/Completed").gameObject.SetActive(__winCount >= 3);
-		}
+		// The contents are refreshed even while the widget is locked and hidden.
+		m_winQuest.SetActive(ContentsManager.Instance.IsLocked(eTitleMenuID.WinQuest) == false);
+		m_winQuest.UpdateProgress();
 		
 
-		// The reward preview is chosen by the user's ladder_grade row in the WinQuest table, and
-		// that row's basic box supplies the item slots.
-		int __basicBoxID = Container<WinQuestManager, WinQuest, int>.map[SoulzData.mainData.t_user.ladder_grade].BasicBoxID;
-
-		string __reward = TableUtil.GetString(Container<WinQuestManager, WinQuest, int>.map[SoulzData.mainData.t_user.ladder_grade].RewardStringID);
-
-		SoulzUnityExtention.FindChild<Text>(transform, "Win_Quest/Reward/RewardGrid/Grade/Help_text").text = __reward;
-
-		UseItem __box = Container<UseItemManager, UseItem, int>.map[__basicBoxID];
-
-		// Box slots 1 to 3 map to Reward1 to Reward3. An item id of 0 hides the slot. Amounts show
-		// as "min~max", so 5 and 10 display "5~10".
-		for ( int i = 1; i <= 3; ++i )
-		{
-			var child = transform.Find( "Win_Quest/Reward/RewardGrid/Reward" + i );
-
-			__box.GetInBox(i, out int __itemID, out int __min, out int __max);
-
-			child.gameObject.SetActive( __itemID != 0 );
-
-			if ( __itemID == 0 )
-				continue;
-
-			SoulzUnityExtention.FindChild<Image>( child, "Item_icon" ).sprite = AssetBundleManager.Instance.GetSprite( AtlasType.Item_Icon, SoulzData.GetMailIconPath( __itemID ) );
-
-			SoulzUnityExtention.FindChild<Text>( child, "Amout_Num" ).text = __min.ToString() + '~' + __max.ToString();
-		}
+		m_winQuest.UpdateReward();
 
 	}
 
@@ -589,33 +693,26 @@
 	/// </summary>
 	void OnWin_Quest()
     {
-		int __winCount = SoulzData.mainData.t_user.daily_battle_win_count - SoulzData.mainData.t_user.daily_battle_win_reward;
-
-		if ( SoulzData.mainData.t_user.daily_battle_win_reward >= Container<InitDataManager, InitData, int>.map[1].WinMissionGetMax * Container<InitDataManager, InitData, int>.map[1].WinMissionRequire )
+		eWinQuestState __state = m_winQuest.GetState();
+
+		if ( __state == eWinQuestState.Finished )
 		{
 			string __remainTime	= Util.ConvertSecondTimeToString(m_RemainTimeListener.GetCurrentRemainTime());
 			string __msg		= Util.Format(TableUtil.GetString(1200003278), new object[] { __remainTime });
 			UIManager.Instance.LogSystemMsg( __msg );
 		}
-		else if ( __winCount >= Container<InitDataManager, InitData, int>.map[1].WinMissionRequire )
+		else if ( __state == eWinQuestState.Claimable )
 		{
 			Net.Instance.BattleRewardsReq(null);
 		}
 		else
         {
-			bool resultActive = transform.Find( "Win_Quest/Reward" ).gameObject.activeSelf;
-
 			// Cancelling first stops a hide queued by an earlier open from closing a preview that
 			// has just been reopened.
 			CancelInvoke("HideReward");
 
-			if (resultActive)
+			if (m_winQuest.ToggleReward())
 			{
-				transform.Find("Win_Quest/Reward").gameObject.SetActive(false);
-			}
-			else
-			{
-				transform.Find("Win_Quest/Reward").gameObject.SetActive(true);
 				// Invoke takes seconds, so the preview closes by itself after
 				// WinQuestRewardDuration seconds unless it is toggled off first.
 				Invoke("HideReward", Container<DefineManager, Define, string>.map["1"].WinQuestRewardDuration);
@@ -623,9 +720,10 @@
         }
     }
 
+	// Invoke and CancelInvoke look this method up by name, so it stays on the panel.
 	void HideReward()
 	{
-		transform.Find("Win_Quest/Reward").gameObject.SetActive(false);
+		m_winQuest.HideReward();
 	}
 
 	public override bool CanEscapeKeyPress()
